With ASPNETCORE_ENVIRONMENT set to "production" in lower case, the connector sends payment, refund and void calls to the sandbox endpoints. The webhook is registered against production at the same time. The environment name should select production regardless of letter case, so both always agree.

GetEnvironmentUrl compares the variable to "Production" with plain `==`, so only that exact spelling picks prodUrl. GetWebhookEnvironmentUrl lower-cases the variable before its switch. Its "production" case therefore matches "Production", "production" and "PRODUCTION" alike.

The two helpers are fed from the same variable, and the action classes and the mapper call them side by side. A deployment that spells the value in lower case ends up split. Take "production": today the charge, token, authorise, refund and void clients get SandboxUrl, while the webhook URL handed out by the mapper is the production one. With "Production" both sides agree today and will still agree. With "production" the endpoints will also resolve to prodUrl. Unset, empty, "Staging" or "sandbox" keep giving SandboxUrl as before.

I make GetEnvironmentUrl match case-insensitively rather than making the webhook case-sensitive. Tightening the webhook would send existing lower-case deployments to the test webhook, and the test setup already writes "production" in lower case. I use string.Equals with StringComparison.OrdinalIgnoreCase instead of copying the ToLower call. An ordinal comparison does not depend on the current culture. It also treats a null or empty value as simply not equal, so the separate IsNullOrEmpty branch and its duplicated else path can go. The variable is still coalesced to string.Empty, and the result still passes through OnBaseUrl on every path, so CONNECTOR_BASE_URL redirection behaves exactly as it does now.

The summary on GetEnvironmentUrl explicitly promises case-sensitive matching and names "production" as a sandbox value, so it has to be rewritten. The summary on GetWebhookEnvironmentUrl says "unlike GetEnvironmentUrl", which would become false and needs rewording. A test should set ASPNETCORE_ENVIRONMENT to "production" with CONNECTOR_BASE_URL unset and expect prodUrl back. It should also check "PRODUCTION" and a non-matching name such as "prod", which must still yield SandboxUrl.

@@ -9,8 +9,8 @@
     public static class Environment
     {
         /// <summary>
-        /// Only the exact, case-sensitive value "Production" selects prodUrl; "production", unset
-        /// or any other value gives SandboxUrl.
+        /// "Production" in any letter case, e.g. "production", selects prodUrl, just as in
+        /// GetWebhookEnvironmentUrl; unset or any other value gives SandboxUrl.
         /// </summary>
         public static string GetEnvironmentUrl(string prodUrl, string SandboxUrl)
 
@@ -19,14 +19,9 @@
 
             string environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? string.Empty;
 
-            if (!string.IsNullOrEmpty(environment))
-            {
-                return OnBaseUrl(environment == "Production" ? prodUrl : SandboxUrl);
-            }
-            else
-            {
-                return OnBaseUrl(SandboxUrl);
-            }
+            bool isProduction = string.Equals(environment, "Production", StringComparison.OrdinalIgnoreCase);
+
+            return OnBaseUrl(isProduction ? prodUrl : SandboxUrl);
         }
 
         /// <summary>
@@ -41,7 +36,7 @@
         }
         /// <summary>
         /// Lower-cases the variable before matching, so "Production" and "production" both reach
-        /// the prod webhook, unlike GetEnvironmentUrl.
+        /// the prod webhook, just as both select prodUrl in GetEnvironmentUrl.
         /// </summary>
         public static string GetWebhookEnvironmentUrl()
         {
